Applying a user state diff is fragile when the diff does not match what the client holds. A partial update for an unknown regiment throws without saying which regiment it was, and a leaderboard update lacking its global part or its seasons can throw too. Either way the rest of the diff is lost and the user's atomic change is never ended.

An unknown regiment should be skipped on its own, with its id logged as an error unless the same diff delivers that regiment whole. Missing leaderboard parts should mean unchanged. Any other failure should still reach the caller, but with the atomic change ended.

applyToUserState opens an atomic change on gameModel.User, runs every section step in a row, and calls EndAtomicChange as its very last statement. Nothing protects that last call. If any step throws, control leaves the method with the atomic change still open, and nothing here closes it afterwards. That makes every failure inside a step worse than it has to be, because the damage is no longer confined to the diff that caused it.

I don't know from this method alone what an open atomic change does to later notifications. The name suggests that they are held back until the end call, so the likely symptom is a client whose data keeps changing while listeners hear nothing. How StartAtomicChange and EndAtomicChange count or nest still has to be checked in the user model, but whichever way they work, a start without its matching end is wrong.

Two steps make such a failure easy to reach. The first is the regiment step, which reads userState.regiments[regimentDiff.Key] directly. When the id is not stored, that throws KeyNotFoundException, as the comment above it admits. The exception's message is the general one for a dictionary, so depending on the runtime it may well not name the key. Whoever reads the log learns that some regiment was unknown, but not which one, and that is the one fact needed to trace the mismatch.

The second is the leaderboard step. Once a global object and its seasons are stored, it loops over leaderboard.global.seasons without checking either level of the incoming object. A diff that carries a leaderboard but no global gives a NullReferenceException, and so does one with global but no seasons. The same direct access sits in the branch that fills in missing stored seasons, where an absent incoming global also throws.

For the atomic change, the right tool is try and finally. The body of applyToUserState is long, and wrapping it in place would push every statement one level deeper for no gain. I prefer to move the body into a private applySections and leave applyToUserState with only the start, the guarded call and the end. The start stays outside the try, so an end is never issued for a start that failed.

I deliberately don't catch anything in applyToUserState. Swallowing an unexpected exception there would hide a half-applied diff from the caller, and the controllers for consumables, merchants and the tutorial all call this method on the live session user. They keep the same signature and still receive the original exception. What changes for them is that the user model is no longer left in the middle of an atomic change.

Ending the change after a failure probably means that listeners hear about sections applied before the failing one. I think that is correct: those values really are in userState by then, and there is no rollback to contradict them. One cost remains. If EndAtomicChange itself throws while another exception is on its way out, the second replaces the first. Guarding against that would add code for a doubtful case, so I leave it.

For an unknown regiment I considered throwing a better exception with the id in its message. That fixes the diagnosis but still discards everything after it, including resources and the other sections, which have nothing to do with that regiment. Creating a regiment from the partial data is no option either, since a ParsedRegimentDiff only holds the fields that changed. Skipping the one entry and logging its id keeps the rest of the diff useful and makes the mismatch visible.

There is one case where an unknown id is not a mismatch at all. The regiment step runs before applyNewRegimentsDiff, so a diff can name an id that is only about to arrive through newRegiments. The whole object is stored in the next step and would win over the partial values anyway, so skipping the entry loses nothing and logging an error would be misleading. I therefore check newRegiments first and stay silent when it holds the id. Swapping the two steps would instead lay partial values over the whole object, which is a different result.

Take stored regiments a and b, and a diff that sets level 3 on x and level 5 on b, with no newRegiments. If x is visited first, the present lookup throws, b keeps its old level, no later section runs and EndAtomicChange is never called. With the new check, the error log says "User state diff updates unknown regiment 'x'; skipping it.", b gets level 5, and the remaining sections run. If newRegiments does contain x, the outcome for b is the same and nothing is logged.

For the leaderboard I don't want an error at all. Each section here is tested against null before it is applied, so a missing part already reads as "nothing to change", and the nested levels should follow the same rule. I turn the conditions around so that the incoming global is checked before it is used, and the incoming seasons before they are assigned or looped over. Adopting the incoming object at the first missing stored level works as before.

With a stored season s1 and an incoming leaderboard whose global is null, the present loop throws. Under the new conditions s1 stays as it is and user.leaderboard is still announced, because that call sits after the merge and depends only on the leaderboard being present. With an incoming season s2, both versions end with s1 and s2 stored. If stored and incoming seasons are both null, the present code assigns null over null and the new code does nothing, which amounts to the same state.

Several comments describe the old failures and have to follow the behaviour: the summary on the regiments field, the note beside the applyRegimentsDiff call, the summary and inline remark in the regiment step, and the leaderboard summary that demands global and seasons from the diff. A stored regiments dictionary that is itself null would still throw. That is broken client state rather than an awkward diff, and the finally block now at least ends the atomic change for it.

Tests should pin down four things. An unknown regiment next to a known one leaves the known one updated and logs the unknown id once. An id present in both regiments and newRegiments logs nothing and ends with the whole object. A leaderboard without global, and one without seasons, leave stored seasons untouched. Finally, a step that is forced to throw, for example through a null regiments dictionary, must let the exception out and still produce exactly one EndAtomicChange.

@@ -39,9 +39,8 @@
     /// </summary>
     public Dictionary<string, ParsedRewardToken> redeemables;
     /// <summary>
-    /// Partial per-regiment updates keyed by regiment id; each key must already exist in
-    /// userState.regiments, because the lookup uses the indexer and throws KeyNotFoundException
-    /// otherwise.
+    /// Partial per-regiment updates keyed by regiment id. A key that userState.regiments does not
+    /// hold is skipped, with an error logged unless newRegiments delivers that regiment whole.
     /// </summary>
     public Dictionary<string, ParsedRegimentDiff> regiments;
     /// <summary>
@@ -88,12 +87,29 @@
     /// Order matters where sections overlap: regiment diffs run before newRegiments, and the four
     /// whole-object sections (metadata, queues, unlocks, player) are assigned only after every
     /// section step. Every notification is raised between StartAtomicChange and EndAtomicChange.
+    /// When a section throws, the atomic change is still ended and the exception reaches the
+    /// caller; sections applied before the failure stay applied, later ones are not reached.
     /// </summary>
     public void applyToUserState(ParsedUserState userState, GameModel gameModel) {
         gameModel.User.StartAtomicChange();
+        try {
+            applySections(userState, gameModel);
+        } finally {
+            // Without this, one failing section would leave the user model inside an atomic
+            // change that nothing ends.
+            gameModel.User.EndAtomicChange();
+        }
+    }
+
+    /// <summary>
+    /// Runs all section steps in their fixed order. Has to be called inside an atomic change, which
+    /// applyToUserState opens and ends.
+    /// </summary>
+    private void applySections(ParsedUserState userState, GameModel gameModel) {
         applyItemStatesDiff(userState, gameModel);
         // Runs before applyNewRegimentsDiff, so diffs can only target regiments already stored; a
-        // diff naming an id that exists only in newRegiments throws.
+        // diff naming an id that exists only in newRegiments is skipped, since the whole regiment
+        // is stored in the next step.
         applyRegimentsDiff(userState, gameModel);
         applyNewRegimentsDiff(userState, gameModel);
         applyRedeemablesDiff(userState, gameModel);
@@ -133,8 +149,6 @@
             userState.player = player;
             gameModel.User.NotifyValueChanged("user.player", userState.player);
         }
-
-        gameModel.User.EndAtomicChange();
     }
 
     /// <summary>
@@ -203,15 +217,26 @@
     /// Copies only what the diff carries: nullable value fields when HasValue, reference fields
     /// when non-null. For a diff holding just xp = 120, the regiment keeps its level, items and
     /// stats, and only xp becomes 120. The stored regiment object is edited in place rather than
-    /// replaced.
+    /// replaced. An id that is not stored is skipped on its own, so the other regiments in the
+    /// diff still get their values.
     /// </summary>
     private void applyRegimentsDiff(ParsedUserState userState, GameModel gameModel) {
         if(regiments != null) {
             var hasScoreChanged = false;
             foreach(var regimentDiff in regiments) {
                 var diff = regimentDiff.Value;
-                // Throws KeyNotFoundException when the id is not stored yet; new regiments have to
-                // arrive through newRegiments.
+                // New regiments have to arrive through newRegiments. An id found there needs no
+                // partial update, because the whole object is stored in the next step; an id found
+                // in neither place means the diff does not match the stored state.
+                if(userState.regiments.ContainsKey(regimentDiff.Key) == false) {
+                    if(newRegiments == null || newRegiments.ContainsKey(regimentDiff.Key) == false) {
+                        Debug.LogError("User state diff updates unknown regiment '" + regimentDiff.Key +
+                                       "'; skipping it.");
+                    }
+
+                    continue;
+                }
+
                 var regiment = userState.regiments[regimentDiff.Key];
 
                 if(diff.level.HasValue) {
@@ -308,26 +333,26 @@
     /// <summary>
     /// Only global.seasons is merged by key; when a level of the stored tree (leaderboard, then
     /// global, then seasons) is null, the diff's matching level replaces it whole, and nothing else
-    /// on a stored leaderboard or global object is changed. Whenever a global section is stored,
-    /// the diff must carry global, and to merge into stored seasons it must carry seasons too,
-    /// since both are dereferenced directly.
+    /// on a stored leaderboard or global object is changed. A level the diff leaves out counts as
+    /// unchanged: without global, or without seasons, the stored values are kept, and
+    /// user.leaderboard is still announced.
     /// </summary>
     private void applyLeaderboardDiff(ParsedUserState userState, GameModel gameModel) {
         if(leaderboard != null) {
-            if(userState.leaderboard != null) {
-                if(userState.leaderboard.global != null) {
-                    if(userState.leaderboard.global.seasons != null) {
+            if(userState.leaderboard == null) {
+                userState.leaderboard = leaderboard;
+            } else if(leaderboard.global != null) {
+                if(userState.leaderboard.global == null) {
+                    userState.leaderboard.global = leaderboard.global;
+                } else if(leaderboard.global.seasons != null) {
+                    if(userState.leaderboard.global.seasons == null) {
+                        userState.leaderboard.global.seasons = leaderboard.global.seasons;
+                    } else {
                         foreach(var season in leaderboard.global.seasons) {
                             userState.leaderboard.global.seasons[season.Key] = season.Value;
                         }
-                    } else {
-                        userState.leaderboard.global.seasons = leaderboard.global.seasons;
-                    }
-                } else {
-                    userState.leaderboard.global = leaderboard.global;
-                }
-            } else {
-                userState.leaderboard = leaderboard;
+                    }
+                }
             }
 
             gameModel.User.NotifyValueChanged("user.leaderboard", userState.leaderboard);
